Preparing a restart is fragile. One download whose completion faults or is cancelled makes the whole preparation throw to the caller. A download that never completes keeps the restart waiting forever. The user sees nothing while it waits. During that time, playback of a downloaded title, a catalog title, the next recent channel, a live-channel replay or the next episode can still start, and the storage panel can still begin a disk read.

The restart should stop downloads within a fixed time limit and never fail because of a download. It should show progress in the status text and note each download's outcome. It should refuse new playback with a short message, and skip storage reads.

PrepareApplicationRestartAsync works in three steps. It cancels SmartDownloadCancel. It then walks every unfinished download, sets Failed, sets Note to the "Cancelled for the restart." text and cancels the request, collecting the Completion task of each download that has one. Finally it awaits Task.WhenAll over those tasks. Its own comment states the first weakness: a faulted or cancelled completion makes that await throw to the caller. Task.WhenAll waits for all of the tasks before it faults, so the throw arrives after every download has stopped. The throw still turns a successful teardown into an exception for whoever asked for the restart. The second weakness is that nothing bounds the wait. If one download does not honour its cancellation, the awaited task never completes and the restart never happens.

Because the method is awaited, the window stays alive and interactive while it runs. Every play path in this part of the window can still start during that time. PlayDownloadedTitleAsync, PlayCatalogItemAsync (also reached from the picture-in-picture code with a discarded task), PlayNextRecentChannelAsync, ReplayLiveChannel and PlayNextEpisodeAsync all check selection, adult rules or session, but nothing checks that a restart is under way. A title started then is torn down a moment later, and a downloaded file being played may be one that is being cancelled. RefreshStorageAsync already refuses to run, and refuses to touch controls after its read, once ShutdownCancel is signalled. A restart is the same kind of ending for this window, but nothing tells RefreshStorageAsync about it.

I introduce one private field, _preparingRestart, which PrepareApplicationRestartAsync raises as its first action. I deliberately never lower it. By the time the method returns, every unfinished download has been marked failed and cancelled, so the window is already in a going-away state. Lowering the flag would let playback start in the gap between preparation and the actual restart. The cost is that if the caller's restart later fails, playback stays refused in this window. I accept that, because the downloads are not resumed in that case either.

Refusal goes through a small helper, RefusePlaybackDuringRestart. It returns false when no restart is pending. Otherwise it shows a status message and returns true. Each play path calls it only after its own cheap checks pass. In PlayDownloadedTitleAsync and PlayCatalogItemAsync it sits at the end of the existing early-return condition. An empty selection, an adult-rule refusal or a missing session therefore keeps returning silently as before, and the message appears only when the user actually asked for something playable. The two one-line live-channel methods use it only after they have found a channel. PlayNextEpisodeAsync calls it after the re-entry and episode checks and before IsStartingNextEpisode is raised, so a refused attempt never leaves the guard set.

The preparation itself also stops the next-episode countdown and refreshes those buttons, as PlayNextEpisodeAsync does when it begins a start. That way the countdown cannot fire into a refused start.

For storage, I add _preparingRestart next to ShutdownCancel in both places RefreshStorageAsync consults it: the entry guard and the check after Task.Run returns. A read that began before the restart was requested therefore finishes without writing to the panel. The finally block still clears _readingStorage and re-enables the button, as its comment says. This path stays silent, like the shutdown case, because the refresh is usually triggered by the view rather than by an explicit request.

I also considered making the drain tolerant by wrapping Task.WhenAll in a try/catch. That fixes the throw but keeps the unbounded wait and still says nothing about which downloads stopped. Instead, each Completion task is passed through ObserveRestartDrainAsync, which awaits it and swallows whatever it ends with. That is safe here because every download reaching this point has already been marked Failed, so a fault or cancellation carries no new information. The observing task also ends normally, which lets Task.WhenAny treat every download the same way.

The wait is a loop over Task.WhenAny with the remaining observers plus a single Task.Delay of RestartDrainLimit, which I set to fifteen seconds. The figure is a judgement call: long enough for a well-behaved download to unwind its request and file handle, short enough that a stuck one does not freeze the restart. The delay task is created once before the loop, so the limit covers the whole drain rather than restarting each time a download stops.

Before each wait, the status line shows how many downloads are still pending, formatted with _culture like the storage percentages. When a download's observer finishes, that download's Note becomes "Stopped for the restart.". If the limit wins, the loop breaks, and each download still pending gets "Did not stop before the restart.". The final status reports either that all downloads stopped or how many are still stopping. The unfinished downloads are taken once with ToList, so the same objects are cancelled, waited on and annotated. A dictionary from each observer task to its index in that list maps a finished task back to its download. Each observer is a fresh task, so the keys cannot collide.

Two cases keep their present behaviour. With no waitable download, the method returns right after cancelling, with no status text, just as Task.WhenAll over an empty list completed at once. Downloads without a Completion are still cancelled and noted but never waited for, which the summary comment keeps saying.

Here is an example with three unfinished downloads, two with Completion, where one of those faults. Today the caller waits for both and then receives the fault as an exception. With the new code the status reads "Stopping 2 download(s) before the restart…", then "Stopping 1 download(s) before the restart…". Both notes become "Stopped for the restart.", the status ends with "All downloads stopped for the restart." and the caller gets no exception.

A second example has one download that ignores cancellation. Today the restart waits indefinitely. With the new code, after fifteen seconds its note reads "Did not stop before the restart.", the status reads "Restarting while 1 download(s) are still stopping.", and the method returns.

Callers will notice two changes. PrepareApplicationRestartAsync no longer throws for a download's fault or cancellation, and it returns even if a download is still running. The task asks for both. The method's summary and the remark about Task.WhenAll throwing become false, so I rewrite them. I also extend the file's header comment to mention the restart flag next to the other overlap guards. The new texts join Received beside the existing restart text.

A test should pin down several things. A faulted and a cancelled completion both let the method complete normally and leave the matching notes. A completion that never finishes makes the method return after the limit, with the "did not stop" note on that download only. Every play path shows the restart message and starts nothing once preparation has begun, while an empty selection still does nothing and shows no message. RefreshStorageAsync leaves the panel untouched and re-enables its button when a restart begins during its read.

@@ -5,7 +5,8 @@
  * and pass it, with a bookmark key, to StartPlaybackCoreAsync or StartPlaybackAsync. Failures
  * become status text instead of propagating. Several methods capture _session or the section token
  * before awaiting and check it again afterwards, so a result that arrives after the user has moved
- * on is dropped. IsStartingNextEpisode and _readingStorage stop overlapping runs.
+ * on is dropped. IsStartingNextEpisode and _readingStorage stop overlapping runs, and once a
+ * restart is being prepared, _preparingRestart refuses new playback and storage reads for good.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -27,6 +28,13 @@
 
 public partial class MainWindow : Window
 {
+    // Raised by PrepareApplicationRestartAsync and never lowered: the window is about to be
+    // replaced, so nothing may start playback or read the disk any more.
+    private bool _preparingRestart;
+    // Bounds the whole wait for downloads to stop, so a download that ignores its cancellation
+    // cannot hold the restart back.
+    private static readonly TimeSpan RestartDrainLimit = TimeSpan.FromSeconds(15);
+
     private async void PlayPreviewTrailerAsync()
     {
         // Returns silently when nothing is selected, the button is disabled, local rules forbid
@@ -86,27 +94,72 @@
     }
 
     /// <summary>
-    /// Cancels the smart-download run and every unfinished download, marks each one failed, then
-    /// waits only for those that expose a Completion source.
+    /// Puts the window into restart mode, cancels the smart-download run and every unfinished
+    /// download, marks each one failed, then waits at most RestartDrainLimit, and only for those
+    /// that expose a Completion source. Faulted or cancelled completions count as stopped and never
+    /// reach the caller; downloads still running when the limit passes are left behind with a note.
     /// </summary>
     private async Task PrepareApplicationRestartAsync()
     {
+        _preparingRestart = true;
+        // The countdown must not fire into a start that would now be refused.
+        StopNextEpisodeCountdown();
+        UpdateNextEpisodeButtons();
         SmartDownloadCancel?.Cancel();
-        var drains = new List<Task>();
-        foreach (var download in Downloads.Where(download => !download.Finished))
-        {
+        // Taken once, so the same downloads are cancelled, waited for and annotated.
+        var stopping = Downloads.Where(download => !download.Finished).ToList();
+        var owners = new Dictionary<Task, int>();
+        for (var index = 0; index < stopping.Count; index++)
+        {
+            var download = stopping[index];
             download.Failed = true;
             download.Note = Received.CancellingBeforeRestart;
             download.Request?.Cancel();
-            if (download.Completion is not null) drains.Add(download.Completion.Task);
-        }
-        // A faulted or cancelled completion makes this await throw to the caller.
-        await Task.WhenAll(drains);
+            if (download.Completion is not null) owners[ObserveRestartDrainAsync(download.Completion.Task)] = index;
+        }
+        if (owners.Count == 0) return;
+        // One timer covers the whole drain, so the limit does not start over each time a
+        // download stops.
+        var limit = Task.Delay(RestartDrainLimit);
+        var pending = new List<Task>(owners.Keys);
+        while (pending.Count > 0)
+        {
+            Status(string.Format(_culture, Received.StoppingDownloads, pending.Count));
+            var finished = await Task.WhenAny(pending.Append(limit));
+            if (finished == limit) break;
+            pending.Remove(finished);
+            stopping[owners[finished]].Note = Received.StoppedBeforeRestart;
+        }
+        foreach (var drain in pending) stopping[owners[drain]].Note = Received.DidNotStopBeforeRestart;
+        Status(pending.Count == 0 ? Received.DownloadsStoppedForRestart
+            : string.Format(_culture, Received.RestartingWithDownloads, pending.Count));
+    }
+
+    /// <summary>
+    /// Ends normally however the completion ends. Every download waited on here is already marked
+    /// failed, so a fault or cancellation carries no news for the restart.
+    /// </summary>
+    private static async Task ObserveRestartDrainAsync(Task completion)
+    {
+        try { await completion.ConfigureAwait(false); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Returns true, after saying why in the status text, when a restart is being prepared and a
+    /// new playback must not start.
+    /// </summary>
+    private bool RefusePlaybackDuringRestart()
+    {
+        if (!_preparingRestart) return false;
+        Status(Received.RestartInProgress);
+        return true;
     }
 
     private async void PlayDownloadedTitleAsync()
     {
-        if (DownloadedList.SelectedItem is not DownloadedTitle entry || !_local.Allows(entry.Adult)) return;
+        if (DownloadedList.SelectedItem is not DownloadedTitle entry || !_local.Allows(entry.Adult)
+            || RefusePlaybackDuringRestart()) return;
         // A null path means the downloaded file can no longer be found locally.
         var file = _offline.LocalPath(entry);
         if (file is null) { Status(Received.DownloadUnavailable); return; }
@@ -114,7 +167,7 @@
         catch (Exception error) { Status(Friendly(error, Received.CouldNotPlay)); }
     }
 
-    private async void PlayNextRecentChannelAsync() { var item = FindNextRecentChannel(); if (item is not null) await PlayLiveChannelAsync(item, false); }
+    private async void PlayNextRecentChannelAsync() { var item = FindNextRecentChannel(); if (item is not null && !RefusePlaybackDuringRestart()) await PlayLiveChannelAsync(item, false); }
 
     /// <summary>
     /// Wraps the Task-returning method so it can be called where a void method is needed.
@@ -127,6 +180,8 @@
         // finally.
         if (IsStartingNextEpisode || FindNextEpisode() is not { } episode || NextEpisodeSeries is not { } item
             || NextEpisodeSession is not { } session) return;
+        // Refused before the guard is raised, so a refusal never leaves it set.
+        if (RefusePlaybackDuringRestart()) return;
         IsStartingNextEpisode = true;
         // The countdown is stopped and the buttons are refreshed so they reflect the start already
         // in progress.
@@ -176,8 +231,9 @@
     {
         var session = _session;
         // Adult content is checked against both the item and the selected details, where a null
-        // details value counts as not adult.
-        if (session is null || !_local.Allows(item.Adult || (SelectedDetails?.Adult ?? false))) return;
+        // details value counts as not adult. A pending restart refuses the start with a message.
+        if (session is null || !_local.Allows(item.Adult || (SelectedDetails?.Adult ?? false))
+            || RefusePlaybackDuringRestart()) return;
         try
         {
             var stream = session.Play(item, _local.Preferences.LiveFormat, episode);
@@ -194,13 +250,14 @@
     /// <summary>
     /// Same path as PlayNextRecentChannelAsync, but passes true where that method passes false.
     /// </summary>
-    private async void ReplayLiveChannel() { var item = LiveChannel; if (item is not null) await PlayLiveChannelAsync(item, true); }
+    private async void ReplayLiveChannel() { var item = LiveChannel; if (item is not null && !RefusePlaybackDuringRestart()) await PlayLiveChannelAsync(item, true); }
 
     private async Task RefreshStorageAsync()
     {
-        // Runs only while the storage view is shown, no read is in progress, and shutdown has not
-        // begun.
-        if (CurrentView != Received.StorageSection || _readingStorage || ShutdownCancel.IsCancellationRequested) return;
+        // Runs only while the storage view is shown, no read is in progress, and neither shutdown
+        // nor a restart has begun.
+        if (CurrentView != Received.StorageSection || _readingStorage || ShutdownCancel.IsCancellationRequested
+            || _preparingRestart) return;
         _readingStorage = true;
         StorageRefreshButton.IsEnabled = false;
         try
@@ -209,8 +266,9 @@
             await DownloadCleanupTask;
             // Disk reading runs on the thread pool; a null snapshot means it could not be read.
             var snapshot = await Task.Run(ReadDownloadStorage);
-            // Shutdown may have started during the read, so controls are not touched then.
-            if (ShutdownCancel.IsCancellationRequested) return;
+            // Shutdown or a restart may have started during the read, so controls are not touched
+            // then.
+            if (ShutdownCancel.IsCancellationRequested || _preparingRestart) return;
             StorageGrid.IsVisible = StorageUsedBar.IsVisible = snapshot is not null;
             StorageReserveText.IsVisible = snapshot?.BelowRecommendedReserve ?? false;
             if (snapshot is null)
@@ -261,6 +319,18 @@
     public const string Trailer = "trailer";
     public const string Official = "official";
     public const string CancellingBeforeRestart = "Cancelled for the restart.";
+    public const string RestartInProgress = "The app is restarting; playback cannot start now.";
+    /// <summary>
+    /// Takes the number of downloads still being waited for.
+    /// </summary>
+    public const string StoppingDownloads = "Stopping {0} download(s) before the restart…";
+    public const string StoppedBeforeRestart = "Stopped for the restart.";
+    public const string DidNotStopBeforeRestart = "Did not stop before the restart.";
+    public const string DownloadsStoppedForRestart = "All downloads stopped for the restart.";
+    /// <summary>
+    /// Takes the number of downloads that did not stop within the limit.
+    /// </summary>
+    public const string RestartingWithDownloads = "Restarting while {0} download(s) are still stopping.";
     public const string DownloadUnavailable = "The downloaded file is no longer available.";
     public const string CouldNotPlay = "The download could not be played.";
     public const string TitleCouldNotPlay = "The title could not be played.";
